The summary text of the new locker delivery action shows only the tenant id. An action whose e-mail, storage key or another required setting is blank looks just like a complete one. The summary should also say which required settings are blank, identified so that repeated labels can be told apart, without showing their values. A fully configured action should keep its present summary.

ToString takes the base summary, appends a line break and then the tenant id, and returns that. Its comment says outright that no other setting appears. The class has many settings, sorted into groups and marked required or optional, so this text is a poor diagnostic: it cannot tell a finished delivery action from a half-filled one. Whoever reads it, probably in a process overview or a log, has to open the action and compare the fields by hand.

What a reader needs first is which required settings are empty, so I add that and nothing more. Printing every value would also expose the gaps, but it would put e-mail addresses, phone numbers and the storage code into a text that may travel further than the action itself. The names of the blank settings carry the diagnosis without any of that content. I write each name as group and label, because a bare "Name" could mean the Delivery one or the Destination one.

With TenantId "T1", StorageKey null and the other required settings filled, the present lines give the base text followed by "<br/>TenantId: T1", which is exactly what a complete action gives. With the new lines the same action ends in "<br/>TenantId: T1<br/>Missing required settings: Storage/Storage Key". If instead the delivery e-mail is empty and the destination name is a single space, the tail reads "Delivery/Email, Destination/Name". When nothing is blank the extra part is left out altogether, so the summary of a complete action stays as it is, character for character.

I treat whitespace like null and empty, since a required field holding only spaces is no more useful than an empty one. A blank tenant id is reported too; today it merely leaves nothing after "TenantId: ", which is easy to overlook. Optional settings stay out of the list, because leaving them blank is legitimate and mentioning them would bury the real gaps. The check is purely descriptive: it throws nothing and stops nothing, so ToString remains safe to call on an action still being set up. Reading the labels by reflection from the property attributes would avoid repeating them, but it would make a simple summary depend on how that attribute exposes its data. A plain list is easier to follow; its cost is that a new required setting has to be entered there as well.

The comment on ToString becomes false and has to be reworded, and the list type needs its namespace import. A test should pin down the unchanged text for a complete action, a single blank setting, several blanks in their listed order, a whitespace-only value, and a blank optional setting that is not reported. It should also check that the eleven listed names agree with the settings marked as required. Any code that compares or parses the summary of an incomplete action would notice the longer text, which still has to be checked, though a display text is probably not used that way.

@@ -3,6 +3,7 @@
  * Recipient, Destination and Storage groups and marks each one required or optional. It inherits
  * the service account id and the single result variable from LockerAction.
  */
+using System.Collections.Generic;
 using Elvetix.Core.ObjectSerializer;
 using Elvetix.Core.ServiceAccounts;
 
@@ -81,14 +82,46 @@
 		public string StorageCode { get; set; }
 
 		/// <summary>
-		/// Of all the settings, only TenantId appears in the summary.
+		/// Of all the settings, only TenantId appears with its value in the summary. Required
+		/// settings that are blank are listed by group and label.
 		/// </summary>
 		public override string ToString()
 		{
 			var text = base.ToString();
 			text += "<br/>";
 			text = $"{text}TenantId: {TenantId}";
+
+			var missing = GetMissingRequiredSettings();
+			if (missing.Count > 0)
+			{
+				text += "<br/>Missing required settings: " + string.Join(", ", missing);
+			}
 			return text;
+		}
+
+		private List<string> GetMissingRequiredSettings()
+		{
+			var missing = new List<string>();
+			AddIfBlank(missing, "Delivery/Tenant Id", TenantId);
+			AddIfBlank(missing, "Delivery/Lockerbank", LockerBank);
+			AddIfBlank(missing, "Delivery/Email", Email);
+			AddIfBlank(missing, "Delivery/Name", Name);
+			AddIfBlank(missing, "Delivery/Phone Number", Phone);
+			AddIfBlank(missing, "Metadata/Callback URL", CallbackUrl);
+			AddIfBlank(missing, "Destination/Description", DestinationDescription);
+			AddIfBlank(missing, "Destination/Name", DestinationName);
+			AddIfBlank(missing, "Storage/Storage Key", StorageKey);
+			AddIfBlank(missing, "Storage/Storage Time Max", StorageTimeMax);
+			AddIfBlank(missing, "Storage/Storage Code", StorageCode);
+			return missing;
+		}
+
+		private static void AddIfBlank(List<string> missing, string setting, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(setting);
+			}
 		}
 	}
 }
